An interface can tell the view that something in it is not mapped, but not which signals are responsible, so on a large interface the user has to scan every row. We want a per-interface option, off by default, that narrows the displayed signals to those without an implementation. Views should be notified when the option or the displayed list changes. The full signal list and the existing not-mapped flag must behave as before.

Today `NotMapped` reduces the whole signal collection to one boolean: it is true as soon as any signal has a null `Implementation`. That is enough for a warning marker, but it drops the useful part, namely which signals made it true. The only list available is `Signals`, which `AddSignals` fills with everything it is given. A view that wants just the open items has to repeat the `Implementation is null` test itself, although this model already owns that rule.

I add a switch, `ShowOnlyNotMapped`, and a second list, `VisibleSignals`, which the view can bind to. I don't want to filter `Signals` itself, because `NotMapped` reads it and other code probably relies on it being complete. Returning a freshly filtered sequence from a plain getter would be shorter, but a binding would not learn that the result had changed after the switch was flipped. So `VisibleSignals` gets a private setter that calls `OnPropertyChanged()`, and one helper rebuilds the list and assigns it through that setter.

Take an interface with two signals, CLK with an implementation and RX without. Under the present lines `NotMapped` is true and the only list holds both CLK and RX. With the new members and the switch off, `VisibleSignals` also holds CLK and RX in the same order; with the switch on it holds only RX. `Signals` still has both, and `NotMapped` is still true. If both signals have implementations, `NotMapped` is false and switching the filter on gives an empty list, which is the right answer for nothing left to do.

The timing cases need some care. The switch can be set before `AddSignals` has run, when `Signals` is still null; the helper then leaves `VisibleSignals` null, matching `Signals`, and the chosen setting applies once the signals arrive. `Signals` is an `ObservableCollection`, so someone holding it can add or remove entries later. I therefore subscribe to its `CollectionChanged` and rebuild, otherwise the two lists would drift apart. A second `AddSignals` call replaces the collection, and a late change to the old one merely triggers a harmless rebuild from the current one. What is not followed is a signal whose `Implementation` changes while it is in the list: the filtered list catches up at the next rebuild. Whether that property can change at runtime still has to be checked. The one new effect on existing callers is that `AddSignals` now raises a change notification for `VisibleSignals`.

A test should pin down the CLK and RX case with the switch off, on and off again, checking that `Signals` keeps both entries throughout. It should also set the switch before `AddSignals`, add an unmapped signal to `Signals` while the filter is on and expect it in `VisibleSignals`, and check that flipping the switch raises notifications for both new properties.

@@ -41,6 +41,8 @@
         public void AddSignals(IEnumerable<Signal> signals)
         {
             Signals = new ObservableCollection<Signal>(signals);
+            Signals.CollectionChanged += (sender, args) => UpdateVisibleSignals();
+            UpdateVisibleSignals();
         }
 
         public string Model { get; }
@@ -63,6 +65,42 @@
         /// AddSignals must have run first, since Signals is null until then.
         /// </summary>
         public bool NotMapped => Signals.Any(signal => signal.Implementation is null);
+
+        private bool showOnlyNotMapped;
+
+        /// <summary>
+        /// Limits VisibleSignals to the signals without an implementation; off by default.
+        /// </summary>
+        public bool ShowOnlyNotMapped
+        {
+            get => showOnlyNotMapped;
+            set
+            {
+                showOnlyNotMapped = value;
+                OnPropertyChanged();
+                UpdateVisibleSignals();
+            }
+        }
+
+        private IReadOnlyList<Signal> visibleSignals;
+
+        /// <summary>
+        /// The signals to display, in the order of Signals; null until AddSignals is called.
+        /// </summary>
+        public IReadOnlyList<Signal> VisibleSignals
+        {
+            get => visibleSignals;
+            private set
+            {
+                visibleSignals = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateVisibleSignals()
+        {
+            VisibleSignals = Signals?.Where(signal => !showOnlyNotMapped || signal.Implementation is null).ToList();
+        }
 
         public bool ShowDetail
         {
